When the installer update starts, the update screen just shows a wait cursor. The installer can be large, and while it downloads nothing tells the user whether data is still arriving or the screen has hung. The label keeps the list of pending updates the whole time. The screen should show how much of the installer has been downloaded so far and keep that figure current while the download runs. Once the installer step ends, whether it succeeds or fails, the label should show the list of pending updates again.

Today `btn_update_Click` handles the installer step by disabling the buttons and setting `Mouse.OverrideCursor` to `Cursors.Wait` through the dispatcher. It then awaits a `Task.Run` that calls `GetByApplicationType` and copies the returned stream into NS.msi in the temp folder, 4096 bytes per `Read`. The only sign of activity is the cursor. `lbl_text` still holds the names `CheckUpdates` collected, so a slow connection and a stalled one look exactly the same to the user.

The copy loop already sees every chunk that arrives, so it is the natural place to count bytes. I will keep a running total in the loop and show it in `lbl_text`. The loop runs on a thread-pool thread, so the label cannot be set directly there. The file already switches to the UI thread with `Application.Current.Dispatcher.Invoke` for the cursor, and I will do the same for the label. A small private method will take the byte count and write a line such as "Baixando o instalador... 1,0 MB" through the dispatcher, with one decimal place. The call stays short inside the loop.

Calling the dispatcher on every 4096-byte chunk would mean thousands of blocking round trips for a few megabytes. So the loop reports only when the total reaches a threshold, and the threshold then moves forward by a fixed step. I will make the step a private constant of 256 KB. The first chunk always reports, because the first threshold is zero. One more report after the loop shows the final total, so the figure does not stop up to 256 KB short.

I considered a percentage instead of a byte count. But `GetByApplicationType` returns a plain `Stream` from a service call, and its length is probably not known for a streamed response. A percentage would rest on `stream.Length`, which may throw or be meaningless. A growing megabyte figure is honest and needs nothing from the service. I also considered `IProgress<T>`, but that is a new pattern here, while `Dispatcher.Invoke` is the one the file already uses.

Before the stream arrives there is a wait for the service call itself. I will set the label to "Baixando o instalador..." in the same dispatcher call that sets the wait cursor before the `await`. The screen then changes as soon as the step begins, not only when the first bytes arrive.

The label has to return to the pending list afterwards. Today `CheckUpdates` builds the text in a local `StringBuilder` and assigns it straight to `lbl_text.Text`, so nothing remembers it. I will keep that text in a new field, `_pendingUpdatesText`, set in the branch that returns when any update is pending, and assign the label from it. That branch is the only way `_checkApplicationUpdate` can be true while the buttons stay visible, so the field is always set when the installer step runs. The installer step's `finally` already resets the cursor through the dispatcher for every outcome. I will restore the label in that same call and update the comment above it to say so.

The failure paths need care. When the downloaded file is empty, the `ValidationException` is raised inside the task after the final report, so the label briefly shows "0,0 MB" before `finally` restores the list. Then `ExceptionHandler` shows its own text as before. An `IOException` from a locked NS.msi is thrown by `Delete` or `Create`, before any progress is shown, so only the starting message is replaced. The exception texts, the `_internetAvaiable` handling and the order of the steps all stay as they are. The food and restriction steps do not change, since they do not stream anything.

Here is an example. Take an installer of 1,048,576 bytes delivered as full 4096-byte reads. Today the user sees the pending names and a wait cursor for the whole download. With the change, the label shows the starting message, then 0,0 MB after the first chunk at 4096 bytes. It updates again at 266,240, 528,384 and 790,528 bytes, showing 0,3, 0,5 and 0,8 MB. The last threshold is 1,052,672, which is never reached, so the report after the loop shows 1,0 MB. That is five updates instead of 256. The decimal separator follows the current culture, so it is probably a comma on this screen.

Take a second case with a service that returns short reads of 1000 bytes. The counting adds `bytesRead`, not the buffer size, so the total stays exact. Inside the loop, reports still come only when a 256 KB threshold is crossed.

A test should pin down that the reported totals equal the bytes written to the file, and that the last report matches the file length. It should check that the label shows the original pending list after the step, both after a successful download and after one that ends in `ValidationException` or `IOException`. It should also check that the number of dispatcher calls grows with the file size divided by the step, not with the number of chunks.

@@ -81,6 +81,16 @@
         /// get skipped.
         /// </summary>
         private bool _internetAvaiable;
+        /// <summary>
+        /// The list of pending updates written to lbl_text by CheckUpdates. The installer download
+        /// replaces the label with its progress, and this text is put back when that step ends.
+        /// </summary>
+        private string _pendingUpdatesText;
+        /// <summary>
+        /// Number of bytes copied between two progress updates of lbl_text during the installer
+        /// download, so the dispatcher is not called for every 4096-byte chunk.
+        /// </summary>
+        private const long DownloadProgressStep = 256 * 1024;
 
         #endregion UpdateApplication
 
@@ -199,7 +209,8 @@
                 // visible.
                 if (_checkFoodUpdate || _checkApplicationUpdate || _checkNutritionalRestrictionsUpdate)
                 {
-                    lbl_text.Text = message.ToString();
+                    _pendingUpdatesText = message.ToString();
+                    lbl_text.Text = _pendingUpdatesText;
 
                     return;
                 }
@@ -246,6 +257,7 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
+                        lbl_text.Text = "Baixando o instalador...";
                     });
 
                     // The download and the file writing run on a thread-pool thread. An exception
@@ -277,13 +289,26 @@
                             {
                                 // Copies the response stream in 4096-byte chunks until Read
                                 // returns 0, so the whole installer never has to sit in memory.
+                                // The amount written so far is shown in lbl_text every
+                                // DownloadProgressStep bytes and once more at the end.
                                 var buffer = new byte[4096];
                                 var bytesRead = 0;
+                                var totalBytes = 0L;
+                                var nextReport = 0L;
 
                                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesRead);
+                                    totalBytes += bytesRead;
+
+                                    if (totalBytes >= nextReport)
+                                    {
+                                        ShowDownloadProgress(totalBytes);
+                                        nextReport = totalBytes + DownloadProgressStep;
+                                    }
                                 }
+
+                                ShowDownloadProgress(totalBytes);
                             }
 
                             var length = 0L;
@@ -339,11 +364,13 @@
                 }
                 finally
                 {
-                    // Restores the buttons and the cursor whether the step succeeded or failed.
+                    // Restores the buttons, the cursor and the list of pending updates whether the
+                    // step succeeded or failed.
                     PageUtil.SetButtonEnable(true, Content);
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        lbl_text.Text = _pendingUpdatesText;
                         Mouse.OverrideCursor = null;
                     });
                 }
@@ -522,6 +549,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows how much of the installer has been written to disk. Called from the download
+        /// thread, so the label is changed through the dispatcher.
+        /// </summary>
+        private void ShowDownloadProgress(long bytes)
+        {
+            var megabytes = bytes / (1024.0 * 1024.0);
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lbl_text.Text = string.Format("Baixando o instalador... {0:0.0} MB", megabytes);
+            });
+        }
+
         private void btn_rememberLater_Click(object sender, RoutedEventArgs e)
         {
             // Yes closes the application without updating. No only closes this dialog and leaves
